A template or recipient flag in the Digisign settings that is set to something like "yes" stops the whole settings load with a generic boolean parsing error. The error does not say which option is wrong, or which template or recipient it belongs to, so with several templates someone has to search the configuration by hand. Make the failure name the option, its value and its owner. The rules for missing and empty options, now spelled out separately for every option, should be stated once. Valid settings must load exactly as today, and a bad flag must still fail with a FormatException.

The settings for a template or a recipient are string dictionaries, and every option is pulled out by its own inline expression. Text options use TryGetValue followed by a nested conditional that turns an empty string into null. Boolean options use TryGetValue, an emptiness check and then bool.Parse. There are nine text options and five flags per template, and five text options and two flags per recipient, so the same two rules are written out twenty-one times.

The practical problem is in the flags. bool.Parse sees only the text, so when it rejects a value, the exception can speak only about that text. The option name, the template key and the recipient alias are all at hand in the lambda where the call is made, but none of them reaches the error. Whoever reads it learns that some boolean somewhere is malformed and nothing more.

Take a template keyed contract whose DeleteOriginalAttachment is "yes". Today TryGetValue succeeds, the text is not empty, and bool.Parse throws a FormatException saying, in the platform's words, that the string was not recognized as a valid Boolean. With five flags on each template and two more on each recipient, that message fits a great many places. After the change the same input still throws a FormatException, but its text reads: Setting DeleteOriginalAttachment of template "contract" has the value "yes", which is not a valid boolean; use true or false.

This matters beyond the template that holds the mistake. All templates are converted within one ToDictionary call, so one bad flag prevents the whole settings object from being built. The action that cancels an envelope reads its access key from the shared settings, so a typo in an unrelated template probably surfaces there, far from its cause. That makes the wording of the exception the main clue there is.

I considered being lenient instead, either by treating "yes" as true or by logging the problem and falling back to false. Both change what a configuration means. A DeleteOriginalAttachment that silently becomes false leaves files in place that somebody asked to have removed, and a SignAllAttachments that silently becomes false leaves attachments unsigned. Refusing to load is the right behaviour; the refusal only needs to explain itself.

Another way is to wrap each template's conversion in a try block and rethrow with the template key. That would supply the template but still not the option, because by then the failing expression is unknown. Catching at the level of a single option means wrapping seven expressions, which makes the repetition worse. The name has to be joined to the value where the value is read, and that points to one small reader for flags that receives the options, the option name and a description of the owner.

Once flags go through a reader, leaving the text options as nested conditionals would keep half of the same rule scattered. I therefore add a second reader for text, which returns the value when it is present and not empty and null otherwise. Each initializer then becomes one line per option, and it is easy to check that the property name and the key string agree. The odd spelling in FinishSuccesfullyEvenIfNotCompleted has to stay in both positions, since stored settings rely on it.

For the flag reader I use bool.TryParse rather than catching the exception from bool.Parse. The two accept the same texts: any letter case of true or false, with surrounding white space allowed. So "True" still gives true, " false " still gives false, and a value made only of spaces is still rejected, because it is not empty and not a boolean. An absent key or an empty string returns false before any parsing happens, as it does now.

The exception type deserves care. FormatException is what escapes today, and a caller or an existing test may depend on it, so the new failure throws exactly that type. Only the message differs, and that is the one thing a caller can notice. There is no inner exception to carry, because TryParse does not throw, and the message already contains everything the inner one would have said.

The owner needs a different description at the two levels. For a template flag the key is enough. A recipient alias is not, since the same alias can sit under several templates as well as in the settings outside any template. The path passed to GetRecipientSettings already tells those apart: the global call passes RecipientSettings, while the per-template call passes a path containing the template key. For an alias client at the global level with Embed set to "1", the present line throws the bare parsing error; the new one says Setting Embed of recipient "client" under RecipientSettings has the value "1", followed by the same hint. Under a template the path names the template too, so no extra parameter is needed on GetRecipientSettings.

Text options keep their results. A SignRegex of "" gives null under the nested conditional and null from the reader; a SignRegex of "sign.*" comes back unchanged from both. I do not trim, because a value made of spaces passes through today and a pattern may legitimately contain leading or trailing blanks. The order of the options in the initializers also stays, so when two flags on one template are wrong, the same one is reported first. The nested recipient settings and the document match regexes are still read by the same calls with the same paths.

Both readers are private and static, since they use nothing but their arguments. They take IDictionary of string to string, which a plain dictionary satisfies without conversion; the settings helpers probably hand out exactly that, given that the present expressions already call TryGetValue on the values. The text reader is annotated as returning a nullable string because null is an ordinary result for it. That assumes nullable annotations are enabled in the project, which is worth checking, although the worst outcome otherwise is a compiler warning.

Some comments have to follow the code. The one at the top and the one above the template mapping both say that flags go through bool.Parse, which will no longer be literally true, and the latter should say what the FormatException names. The comment above the recipient mapping calls the parsing strict, which remains correct, but it should mention the alias and the path. I also want the top comment to tie the empty-to-null rule to template and recipient entries, since those are the entries the readers serve.

Tests should pin both the unchanged rules and the new message. A template with DeleteOriginalAttachment set to "yes" should throw a FormatException whose message contains the option name, the template key and the value. The same check belongs on a recipient's Embed, once in the global settings and once nested in a template, where the template key must also appear. Beside those, "True", an empty flag and a missing flag should give true, false and false, and an empty and a missing text option should both give null. I would assert on the parts of the message rather than the full sentence, so that the wording can be improved later.

@@ -3,8 +3,9 @@
  * for the current environment into the access key, secret key, API server and webhook user, then
  * maps each TemplateSettings item by its template attribute, and finally reads the recipient
  * settings found at path RecipientSettings. GetRecipientSettings serves both the template and
- * global levels. A missing or empty string value becomes null; a missing or empty boolean becomes
- * false, and any other boolean text goes through bool.Parse.
+ * global levels. In template and recipient entries a missing or empty string becomes null and a
+ * missing or empty boolean becomes false. Any other boolean text must be true or false in any
+ * letter case; otherwise a FormatException names the option, its value and its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         
         // Each template item becomes one DTO that is keyed and named by its template attribute.
         // Absent or empty string options become null. Boolean options are false unless present and
-        // non-empty, and otherwise bool.Parse runs, so "True" gives true but "yes" throws
-        // FormatException. Recipients and document match regexes are read under an XPath built
+        // non-empty; "True" gives true, but "yes" throws a FormatException that names the option
+        // and the template. Recipients and document match regexes are read under an XPath built
         // from the key, such as item[@template="X"] for key X.
         settings.TemplateSettings = ms.GetDictionaryOfDictionary("TemplateSettings", "template")
             .ToDictionary(
@@ -70,40 +71,22 @@
                 kvp => new DigisignApiTemplateSettingDto
                 {
                     Template = kvp.Key,
-                    DigisignTemplate = kvp.Value.TryGetValue("DigisignTemplate", out var digisignTemplate) 
-                        ? (string.IsNullOrEmpty(digisignTemplate) ? null : digisignTemplate) 
-                        : null,
-                    EnvelopeCFKey = kvp.Value.TryGetValue("EnvelopeCFKey", out var envelopeKey) 
-                        ? (string.IsNullOrEmpty(envelopeKey) ? null : envelopeKey) 
-                        : null,
-                    EnvelopeSignDateCFKey = kvp.Value.TryGetValue("EnvelopeSignDateCFKey", out var signDateKey)
-                        ? (string.IsNullOrEmpty(signDateKey) ? null : signDateKey)
-                        : null,
-                    SignRegex = kvp.Value.TryGetValue("SignRegex", out var signRegex)
-                        ? (string.IsNullOrEmpty(signRegex) ? null : signRegex)
-                        : null,
-                    AuditLogLanguage = kvp.Value.TryGetValue("AuditLogLanguage", out var auditLogLanguage)
-                        ? (string.IsNullOrEmpty(auditLogLanguage) ? null : auditLogLanguage)
-                        : null,
-                    RenameSignedPattern = kvp.Value.TryGetValue("RenameSignedPattern", out var renameSignedPattern)
-                        ? (string.IsNullOrEmpty(renameSignedPattern) ? null : renameSignedPattern)
-                        : null,
-                    RenameAuditLogPattern = kvp.Value.TryGetValue("RenameAuditLogPattern", out var renameAuditLogPattern)
-                        ? (string.IsNullOrEmpty(renameAuditLogPattern) ? null : renameAuditLogPattern)
-                        : null,
-                    DeleteOriginalAttachment = kvp.Value.TryGetValue("DeleteOriginalAttachment", out var deleteOriginalAttachment) && !string.IsNullOrEmpty(deleteOriginalAttachment) && bool.Parse(deleteOriginalAttachment),
-                    DownloadAllFormat = kvp.Value.TryGetValue("DownloadAllFormat", out var downloadAllFormat) 
-                        ? (string.IsNullOrEmpty(downloadAllFormat) ? null : downloadAllFormat) 
-                        : null,
-                    DownloadAllSignedFilesTogether = kvp.Value.TryGetValue("DownloadAllSignedFilesTogether", out var downloadAllSignedFilesTogether) && !string.IsNullOrEmpty(downloadAllSignedFilesTogether) && bool.Parse(downloadAllSignedFilesTogether),
-                    SignAllRecipientsIfPossible = kvp.Value.TryGetValue("SignAllRecipientsIfPossible", out var signAllRecipientsIfPossible) && !string.IsNullOrEmpty(signAllRecipientsIfPossible) && bool.Parse(signAllRecipientsIfPossible),
-                    FinishSuccesfullyEvenIfNotCompleted = kvp.Value.TryGetValue("FinishSuccesfullyEvenIfNotCompleted", out var finishEven) && !string.IsNullOrEmpty(finishEven) && bool.Parse(finishEven),
-                    WebhookStateShiftKey = kvp.Value.TryGetValue("WebhookStateShiftKey", out var webhookStateShiftKey)
-                        ? (string.IsNullOrEmpty(webhookStateShiftKey) ? null : webhookStateShiftKey)
-                        : null,
+                    DigisignTemplate = GetOptionText(kvp.Value, "DigisignTemplate"),
+                    EnvelopeCFKey = GetOptionText(kvp.Value, "EnvelopeCFKey"),
+                    EnvelopeSignDateCFKey = GetOptionText(kvp.Value, "EnvelopeSignDateCFKey"),
+                    SignRegex = GetOptionText(kvp.Value, "SignRegex"),
+                    AuditLogLanguage = GetOptionText(kvp.Value, "AuditLogLanguage"),
+                    RenameSignedPattern = GetOptionText(kvp.Value, "RenameSignedPattern"),
+                    RenameAuditLogPattern = GetOptionText(kvp.Value, "RenameAuditLogPattern"),
+                    DeleteOriginalAttachment = GetOptionFlag(kvp.Value, "DeleteOriginalAttachment", $"template \"{kvp.Key}\""),
+                    DownloadAllFormat = GetOptionText(kvp.Value, "DownloadAllFormat"),
+                    DownloadAllSignedFilesTogether = GetOptionFlag(kvp.Value, "DownloadAllSignedFilesTogether", $"template \"{kvp.Key}\""),
+                    SignAllRecipientsIfPossible = GetOptionFlag(kvp.Value, "SignAllRecipientsIfPossible", $"template \"{kvp.Key}\""),
+                    FinishSuccesfullyEvenIfNotCompleted = GetOptionFlag(kvp.Value, "FinishSuccesfullyEvenIfNotCompleted", $"template \"{kvp.Key}\""),
+                    WebhookStateShiftKey = GetOptionText(kvp.Value, "WebhookStateShiftKey"),
                     RecipientSettings = GetRecipientSettings(ms, $"/settings/TemplateSettings/item[@template=\"{kvp.Key}\"]/RecipientSettings"),
                     DocumentMatchRegexes = ms.GetDictionaryValue(ms.GetElementUnderRootByXPath($"/settings/TemplateSettings/item[@template=\"{kvp.Key}\"]/DocumentMatchRegexes")),
-                    SignAllAttachments = kvp.Value.TryGetValue("SignAllAttachments", out var signAllAttachments) && !string.IsNullOrEmpty(signAllAttachments) && bool.Parse(signAllAttachments),
+                    SignAllAttachments = GetOptionFlag(kvp.Value, "SignAllAttachments", $"template \"{kvp.Key}\""),
                 }
             );
         
@@ -112,6 +95,34 @@
         settings.RecipientSettings = GetRecipientSettings(ms, "RecipientSettings");
         
         return settings;
+    }
+
+    /// <summary>
+    /// Reads a text option of a template or recipient; absent and empty both give null.
+    /// </summary>
+    private static string? GetOptionText(IDictionary<string, string> options, string name)
+    {
+        return options.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value) ? value : null;
+    }
+
+    /// <summary>
+    /// Reads a boolean option; absent and empty both give false. Any other text that is not a
+    /// boolean throws a FormatException naming the option and its owner, the template or recipient
+    /// that holds it.
+    /// </summary>
+    private static bool GetOptionFlag(IDictionary<string, string> options, string name, string owner)
+    {
+        if (!options.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        if (!bool.TryParse(value, out var flag))
+        {
+            throw new FormatException($"Setting {name} of {owner} has the value \"{value}\", which is not a valid boolean; use true or false.");
+        }
+
+        return flag;
     }
 
     /// <summary>
@@ -129,30 +140,21 @@
         }
 
         // Embed and SetMobileNull are false when absent or empty and are otherwise parsed
-        // strictly. The name, email, mobile, prefix and placeholder texts become null when empty.
+        // strictly, with the alias and the XPath named when the text is not a boolean. The name,
+        // email, mobile, prefix and placeholder texts become null when empty.
         return ms.GetDictionaryOfDictionary(elm, "alias")
             .ToDictionary(
                 kvp => kvp.Key,
                 kvp => new DigisignApiRecipientSettingDto
                 {
                     Alias = kvp.Key,
-                    Embed = kvp.Value.TryGetValue("Embed", out var embed) && !string.IsNullOrEmpty(embed) && bool.Parse(embed),
-                    Placeholder = kvp.Value.TryGetValue("Placeholder", out var placeholder)
-                        ? (string.IsNullOrEmpty(placeholder) ? null : placeholder)
-                        : null,
-                    NameExpression = kvp.Value.TryGetValue("NameExpression", out var nameExpression)
-                        ? (string.IsNullOrEmpty(nameExpression) ? null : nameExpression)
-                        : null,
-                    EmailExpression = kvp.Value.TryGetValue("EmailExpression", out var emailExpression)
-                        ? (string.IsNullOrEmpty(emailExpression) ? null : emailExpression)
-                        : null,
-                    MobileExpression = kvp.Value.TryGetValue("MobileExpression", out var mobileExpression)
-                        ? (string.IsNullOrEmpty(mobileExpression) ? null : mobileExpression)
-                        : null,
-                    CountryPhonePrefix = kvp.Value.TryGetValue("CountryPhonePrefix", out var countryPrefix)
-                        ? (string.IsNullOrEmpty(countryPrefix) ? null : countryPrefix)
-                        : null,
-                    SetMobileNull = kvp.Value.TryGetValue("SetMobileNull", out var setMobileNull) && !string.IsNullOrEmpty(setMobileNull) && bool.Parse(setMobileNull),
+                    Embed = GetOptionFlag(kvp.Value, "Embed", $"recipient \"{kvp.Key}\" under {xpath}"),
+                    Placeholder = GetOptionText(kvp.Value, "Placeholder"),
+                    NameExpression = GetOptionText(kvp.Value, "NameExpression"),
+                    EmailExpression = GetOptionText(kvp.Value, "EmailExpression"),
+                    MobileExpression = GetOptionText(kvp.Value, "MobileExpression"),
+                    CountryPhonePrefix = GetOptionText(kvp.Value, "CountryPhonePrefix"),
+                    SetMobileNull = GetOptionFlag(kvp.Value, "SetMobileNull", $"recipient \"{kvp.Key}\" under {xpath}"),
                 }
             );
     }
